A firewall that is switched before its own Start has run loses that switch. A wall set to start on and turned off early comes back on. A wall set to start off reports itself as on until Start, so a button press that should light it leaves it dark. Switching a wall that has not woken up yet can even throw. Wanted: the wall counts as being in its configured start state from the outset, every early activation, deactivation or press holds, and the tint matches once the wall has started. Walls that nobody touches early must look as they do now.

The state lives in `_isActive`, which is initialised to true whatever `_startActive` says. The configured value only arrives when Start calls `SetActivation(_startActive)`. Until then the wall claims to be on, and `IsActivated` passes that claim to anyone who asks. For a wall configured to start off, that answer is simply wrong.

The second half of the problem is that Start treats its call as an ordinary switch. It doesn't know whether something has already switched the wall, so it writes the configured value over whatever is there. The activation methods are public and a button press reaches `ToggleFirewall`, so another object's Awake or Start can probably get in first. Unity gives no default order between the Start methods of different objects, so whether the switch survives would then depend on load order. That makes it worth fixing even if most levels never hit it.

Take a wall with `_startActive` true and a `DeactivateFirewall` call before Start. Under the present lines `_isActive` goes from true to false and the inactive colour is applied, then Start calls `SetActivation(true)` and the wall is on again. With the new lines the call stores false, Start finds a stored state and keeps it, and the wall stays off with the inactive colour.

Now take `_startActive` false and a single press before Start. Today the toggle reads true and sets false, Start then asks for false, hits the early return, and the wall ends up off, as if nobody had pressed. With the change the toggle reads `IsActivated`, which is false, so it activates the wall, and Start leaves it on. The mesh keeps its own material colour, which is the right one for an active wall.

The simplest repair would be to copy `_startActive` into `_isActive` in Awake. That covers callers that arrive between Awake and Start, but not those that arrive before this wall's Awake, for instance while its game object is still inactive. Their switch would be overwritten in Awake instead of Start, so the fault would only move. I prefer making `_isActive` a nullable bool, empty until somebody decides, with `IsActivated` falling back to `_startActive`. Unity has filled the serialized field before any script on the object can be called, so that answer is right at any moment and needs no initialisation step.

Everything that reads the state then has to go through `IsActivated`. `ToggleFirewall` must, and so must the comparison in `SetActivation`: comparing an empty nullable with false gives false, so a redundant deactivation of a start-off wall would count as a change. Start also stores the resolved value once. Otherwise changing `_startActive` in the inspector during play would silently flip a wall that has never been switched, whereas after Start that has no effect today.

The tint needs separate treatment, because state and colour no longer always change together. A start-off wall must be tinted in Start even though its state doesn't change there, and `SetActivation` would return early in that case. So I move the colouring into a small method, `RefreshTint`, called from both places, and remember in `_tintShowsActive` what the mesh shows. It begins as true, since the untouched material carries the active colour. An untouched start-on wall therefore still gets no property block, just as today, and an untouched start-off wall gets the inactive colour in Start as before.

Calls before Awake have one more trap. The tint code uses `_materialPropertyBlock` without checking that it exists, and that object is probably created in Awake, next to the read of the active colour. An early deactivation would then change the state and throw a null reference on `SetColor`. `RefreshTint` returns while there is no block and leaves `_tintShowsActive` alone, so Start sees the mismatch and applies the colour. This is a genuine phase of the wall's life and not a missing reference, so skipping quietly is correct. The condition for standalone servers and missing references stays as it is, and the state still changes there without a tint.

One small shift in timing remains. Deactivating a start-off wall before Start colours it immediately today, while afterwards the call counts as redundant and the colour arrives in Start. Start runs before the object's first Update, so I don't expect anyone to see it. The comment at the top of the file says that Start applies `_startActive` and that `SetActivation` alone changes state and tint. Both claims stop being true, so I reword them.

A test should pin both start values against an early activate, deactivate and press, checking `IsActivated` before and after Start and the colour in the renderer's property block after it. It should include a wall whose game object is inactive during the call and is enabled later. Two early presses should cancel out and leave the configured state. An untouched start-on wall should finish Start without a property block, which guards against tinting needlessly.

@@ -1,9 +1,10 @@
 /*
  * A wall obstacle that can be switched on and off, by button presses through IButtonActivatable or
  * by direct calls, and that shows its state by tinting its mesh. Awake reads the active tint from
- * the material and Start applies _startActive. SetActivation is the single path that changes
- * _isActive and the tint. A registered remote method lets a knockback be applied to a player on
- * the machine that controls that player.
+ * the material. The wall counts as being in the state of _startActive until something switches it,
+ * and Start settles on whichever state holds by then. SetActivation is the single path that
+ * switches the wall, and RefreshTint is the single path that changes the tint. A registered remote
+ * method lets a knockback be applied to a player on the machine that controls that player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         [SerializeField]
         private bool _startActive = true;
         /// <summary>
-        /// Because this starts as true, a true _startActive makes SetActivation return early in
-        /// Start, and the material keeps its own colour; false switches it to the config's inactive
-        /// colour.
+        /// Empty until the first switch or until Start, whichever comes first. While it is empty the
+        /// wall is in the state that _startActive asks for, so read the state through IsActivated.
         /// </summary>
-        private bool _isActive = true;
+        private bool? _isActive;
+        /// <summary>
+        /// The state that the mesh shows at the moment. Starts as true because the untouched
+        /// material carries the active colour.
+        /// </summary>
+        private bool _tintShowsActive = true;
 
         [Header("Shared Config")]
         [SerializeField]
@@ -55,7 +60,7 @@
 
         private static readonly int _materialTintColorID = Shader.PropertyToID("_TintColor");
 
-        public bool IsActivated => _isActive;
+        public bool IsActivated => _isActive ?? _startActive;
         public bool AlwaysPulseCableOnButtonPress => false;
 
         private void Reset()
@@ -85,7 +90,11 @@
         private void Start()
         {
             _livesSystemManager = LivesSystemManager.ActiveInstance;
-            SetActivation(_startActive);       
+
+            // A switch made before Start wins over _startActive. Storing the result keeps later
+            // inspector changes to _startActive from flipping a wall that is already running.
+            _isActive = IsActivated;
+            RefreshTint();
         }
 
         private void RMI_PlayerTriggered(uint netId)
@@ -117,7 +126,7 @@
 
         public void ToggleFirewall()
         {
-            SetActivation(!_isActive);
+            SetActivation(!IsActivated);
         }
 
         public void OnButtonPressed(float simulationTime)
@@ -131,18 +140,36 @@
         {
             // A call for the current state returns early, so repeated activations neither reapply
             // the tint nor change anything.
-            if (_isActive == isActive)
+            if (IsActivated == isActive)
             {
                 return;
             }
             
             _isActive = isActive;
 
-            // Standalone servers skip the tint, and so do missing references, but the state above
-            // has already changed.
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Brings the tint of the mesh in line with the current state, if it shows another one.
+        /// </summary>
+        private void RefreshTint()
+        {
+            bool isActive = IsActivated;
+
+            // Before Awake there is no property block and no known active colour. Start calls this
+            // again, so a switch made that early still reaches the mesh.
+            if (_materialPropertyBlock == null || _tintShowsActive == isActive)
+            {
+                return;
+            }
+
+            // Standalone servers skip the tint, and so do missing references, but the state itself
+            // holds regardless.
             if (!GameState.IsStandaloneServer && _meshRendererVisuals != null && _sharedFirewallConfig != null)
             {
-                _materialPropertyBlock.SetColor(_materialTintColorID, _isActive ? _activeColor : _sharedFirewallConfig.InactiveColor);
+                _tintShowsActive = isActive;
+                _materialPropertyBlock.SetColor(_materialTintColorID, isActive ? _activeColor : _sharedFirewallConfig.InactiveColor);
                 _meshRendererVisuals.SetPropertyBlock(_materialPropertyBlock);
             }
         }
